Both lookups between ExtentionEnum and extension strings are harder to follow than they need to be. GetEnum counts positions by hand and recognises a miss only when the counter has reached the table length, while GetString carries a placeholder result through its error handling. Simplify both so that hit and miss are obvious, with the same results and the same logged values as today.

GetEnum does two jobs with one variable. Inside the loop num is the position being examined, and after the loop it is also the signal that nothing matched, because only an uninterrupted loop leaves it equal to ExtentionEnums.Length. The reader has to work that out before the condition makes sense, and then sees num logged as a count and reset to 0. GetString has a milder form of the same habit: rtn starts as the entry at position 0, may be overwritten in the try block, and is returned at the very end, so the fallback is declared far from the failure it serves.

The loop is simply a search for the first equal element, which Array.IndexOf already provides, and System is evidently in scope since Exception is used unqualified. For strings it uses the default equality, which is ordinal and case-sensitive, just as object.Equals is when it reaches the string's own Equals. A negative result then means a miss and nothing else. In GetString I return the table entry straight from the try block and leave the fallback as the last statement, reached only once the exception has been logged.

I considered replacing the try and catch in GetString with a bounds test. That would read well, but an out-of-range value currently logs the caught exception, and a bounds test would have no exception to hand over, so the catch stays. I also leave the matching rule strict: accepting ".LOG" or "log" would be a change in results and not a simplification.

The detail most easily lost is the "Count" entry. With ".log" the present loop breaks at num 3 and returns the enum value 3; the new search yields 3 and returns the same. With ".LOG" the present loop runs to 5, logs 5 as "Count" and returns value 0. The new search yields -1, so logging num unchanged would write -1; I therefore log ExtentionEnums.Length, which keeps the 5. A null name compares unequal to every non-null entry either way, so it still takes the miss path without throwing. For GetString, the value 2 gives ".xml" before and after, and a value of 99 still raises inside the try, is logged, and gives the entry at position 0.

The signatures are untouched, so the DLL manager base and the debug manager, which build file names from GetString with the DLL and XML members, get what they get now. The comments that speak of num reaching a match and of a final count have to be reworded, since there is no running count any more. A test should pin ".log" to 3, ".LOG", "log" and null to 0 with a logged count of 5, and an out-of-range enum value to the fallback string with its exception logged.

@@ -39,20 +39,18 @@
                         Justification = "Reviewed.")]
         public static string GetString(this ExtentionEnum extentionEnum)
         {
-            // Out-of-range values return an empty string after the exception is logged. For
-            // example, 2 gives ".xml".
-            var rtn = ExtentionEnums[0];
-
             try
             {
-                rtn = ExtentionEnums[(int)extentionEnum];
+                // For example, 2 gives ".xml".
+                return ExtentionEnums[(int)extentionEnum];
             }
             catch (Exception e)
             {
                 LogManager.Log(e, LogEnum.ERROR, 0);
             }
 
-            return rtn;
+            // Out-of-range values return an empty string after the exception is logged.
+            return ExtentionEnums[0];
         }
 
         /// <summary>
@@ -66,27 +64,16 @@
         /// </returns>
         public static ExtentionEnum GetEnum(string extentionName)
         {
-            var num = 0;
+            // The comparison includes the leading dot and is case-sensitive, so ".log" is found
+            // at position 3 but "log" or ".LOG" is not found.
+            var num = Array.IndexOf(ExtentionEnums, extentionName);
 
-            foreach (var str in ExtentionEnums)
+            if (num < 0)
             {
-                // The comparison includes the leading dot and is case-sensitive, so ".log" matches
-                // at num = 3 but "log" or ".LOG" does not.
-                if (object.Equals(str, extentionName))
-                {
-                    break;
-                }
-
-                num++;
-            }
-
-            if (ExtentionEnums.Length == num)
-            {
-                // A miss logs the requested extension and the final count, which then equals the
-                // table length of 5.
+                // A miss logs the requested extension and the table length of 5.
                 LogManager.Log(LogMessage.MSG128, 0);
                 LogManager.Log("ExtentionName", extentionName, LogEnum.ERROR, 1);
-                LogManager.Log("Count", num, LogEnum.ERROR, 1);
+                LogManager.Log("Count", ExtentionEnums.Length, LogEnum.ERROR, 1);
 
                 // Unmatched input becomes value 0, whose string is empty.
                 num = 0;
